The tests can only put the test certificate into the user store together with its private key. So nothing covers decrypting an XML document when the certificate is installed but its key is missing, which is an easy state for a real machine to be in. We want the store helper to be able to install the certificate alone. We also want tests showing that decryption then fails and leaves the encrypted document untouched, and that the store holds the key only when requested. Existing uses of the helper must keep working exactly as they do now.

StoreEntry exists so that a decryption which is handed no certificate can find one through the CurrentUser My store. Its constructor always does two things: it adds the certificate to the store, then copies the private RSA parameters into a key container named after the certificate. Dispose undoes both. There is no way to ask for only the first half, so the state "certificate present, key absent" cannot be set up from a test.

That state matters because DecryptDocument has to find the private key by itself. A certificate imported from a plain certificate file looks installed, yet cannot open anything. The present test proves the happy path only. If decryption quietly returned in this case, or left a half-changed document behind, no check here would notice.

Passing a public-only copy to the present constructor is no way round it. With new X509Certificate2(certificate.RawData), store.Add succeeds, and then GetRSAPrivateKey() gives null, so the ExportParameters call on it throws a NullReferenceException. Worse, the using statement never receives an object, Dispose never runs, and the certificate stays in the user's store. The keyless state therefore needs to be something the caller asks for explicitly.

I add an optional withKey parameter that defaults to true. The tests for the Instat and Pvs code construct the entry with just a certificate; those calls compile unchanged and still get certificate and key. A separate helper class for the keyless case would repeat the store handling, and inferring the mode from HasPrivateKey would silently turn a wrongly loaded certificate into a keyless entry, when a test that expects the key should fail loudly.

Skipping the key container is not enough on its own. On Windows, a certificate loaded from a PFX can carry a link to its private key, and adding that object to the store takes the link along. So without the key, the entry stores a copy built from RawData, which holds only the public certificate. With the key, it stores the very object it was given, as today. The field m_certificate holds whichever object was added, so Dispose removes the same one.

The key field then stays null for a keyless entry, and Dispose has to respect that. It currently sets PersistKeyInCsp and calls Clear without a condition, which would throw at the end of the using block and hide the real outcome of the test. It now removes the certificate first, as before, and returns when there is no key to clean up. I also adjust the comments that say the entry always brings and removes both parts.

The first new test checks the helper itself, since the decryption test is worthless if its precondition is wrong. For withKey true, the store lookup by thumbprint should give one certificate whose HasPrivateKey is true; for withKey false, one certificate whose HasPrivateKey is false. After the using block the lookup should be empty in both cases. I pass false for validOnly in the lookup, because the test certificate is probably self-signed and a validity filter could drop it.

The second new test encrypts the Data content with the public copy, remembers the resulting OuterXml, and tries to decrypt while only the certificate is in the store. Take the document with "tajné" inside Zprava: under the keyless entry, DecryptDocument should throw and OuterXml should equal the remembered encrypted text. Then the same document is decrypted under an ordinary entry and should give back the original Obalka text. That last step shows that the missing key was the only obstacle and that the failed attempt damaged nothing.

I accept any exception type there. A missing key probably surfaces as a CryptographicException, but DecryptDocument may wrap it, and that still has to be checked before anything narrower is pinned. What a caller depends on most is that the call does not pretend to succeed and that the document is still the encrypted one, and both are asserted.

One limit remains. If the developer's own store already holds this certificate, Dispose removes it, just as it does now, and a leftover key container from an interrupted run could make the keyless case see a key on Mono. The HasPrivateKey check would expose that second situation directly, which is another reason to keep it as its own test. Neither calls for more machinery in a test helper.

@@ -3,8 +3,8 @@
  * loading a certificate from file, a detached CMS signature, CMS enveloped decryption and XML
  * element encryption. Where only the public part should be used, the tests pass a copy built from
  * the certificate's RawData, which carries no private key. StoreEntry makes the certificate and
- * its key findable through the user store for the one decryption that is given no certificate. It
- * removes both again on dispose.
+ * its key findable through the user store for a decryption that is given no certificate, or the
+ * certificate alone for the case of a missing key. It removes what it added on dispose.
  */
 using System;
 using System.IO;
@@ -29,6 +29,15 @@
 
         internal static string PfxPath => Path.Combine(Path.GetDirectoryName(new Uri(typeof(SecurityTests).Assembly.CodeBase).LocalPath), "Common", "BrireDexTest.pfx");
 
+        private static X509Certificate2Collection FindInStore(X509Certificate2 certificate)
+        {
+            using (var store = new X509Store(StoreName.My, StoreLocation.CurrentUser))
+            {
+                store.Open(OpenFlags.ReadOnly);
+                return store.Certificates.Find(X509FindType.FindByThumbprint, certificate.Thumbprint, false);
+            }
+        }
+
         [Fact]
         public void HashOfKnownInput()
         {
@@ -105,8 +114,47 @@
             Assert.Equal("<Obalka><Hlavicka>H</Hlavicka><Data><Zprava>tajné</Zprava></Data></Obalka>", document.OuterXml);
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void StoreHoldsKeyOnlyWhenRequested(bool withKey)
+        {
+            X509Certificate2 certificate = CertificateInfo.LoadCertificateFromFile(PfxPath, Password);
+
+            using (new StoreEntry(certificate, withKey))
+            {
+                X509Certificate2Collection found = FindInStore(certificate);
+                Assert.Equal(1, found.Count);
+                Assert.Equal(withKey, found[0].HasPrivateKey);
+            }
+            Assert.Empty(FindInStore(certificate));
+        }
+
+        [Fact]
+        public void EncryptedElementStaysEncryptedWithoutKey()
+        {
+            X509Certificate2 certificate = CertificateInfo.LoadCertificateFromFile(PfxPath, Password);
+            var document = new XmlDocument { PreserveWhitespace = true };
+            document.LoadXml("<Obalka><Data><Zprava>tajné</Zprava></Data></Obalka>");
+            XmlDocumentCrypter.EncryptDocument(document, "Data", new X509Certificate2(certificate.RawData));
+            string encrypted = document.OuterXml;
+
+            using (new StoreEntry(certificate, false))
+            {
+                Assert.ThrowsAny<Exception>(() => XmlDocumentCrypter.DecryptDocument(document));
+            }
+            Assert.Equal(encrypted, document.OuterXml);
+
+            // The same document opens once the key is there, so only the key was missing.
+            using (new StoreEntry(certificate))
+            {
+                XmlDocumentCrypter.DecryptDocument(document);
+            }
+            Assert.Equal("<Obalka><Data><Zprava>tajné</Zprava></Data></Obalka>", document.OuterXml);
+        }
+
         /// <summary>
-        /// Puts the certificate with its private key into the CurrentUser My store for the time of a test.
+        /// Puts the certificate, by default with its private key, into the CurrentUser My store for the time of a test.
         /// Mono's store keeps only the certificate; it finds the key in a key container named by the SHA-256 of the
         /// certificate's tbsCertificate (as certmgr -add leaves it).
         /// </summary>
@@ -116,15 +164,24 @@
             /// Kept so that Dispose removes the same certificate that the constructor added.
             /// </summary>
             private readonly X509Certificate2 m_certificate;
+            /// <summary>
+            /// Null when only the certificate was added.
+            /// </summary>
             private readonly RSACryptoServiceProvider m_key;
 
-            public StoreEntry(X509Certificate2 certificate)
-            {
-                m_certificate = certificate;
+            public StoreEntry(X509Certificate2 certificate, bool withKey = true)
+            {
+                // On Windows a certificate from a PFX can take a link to its key into the store,
+                // so without the key a copy of the public part is added instead.
+                m_certificate = withKey ? certificate : new X509Certificate2(certificate.RawData);
                 using (var store = new X509Store(StoreName.My, StoreLocation.CurrentUser))
                 {
                     store.Open(OpenFlags.ReadWrite);
-                    store.Add(certificate);
+                    store.Add(m_certificate);
+                }
+                if (!withKey)
+                {
+                    return;
                 }
                 m_key = new RSACryptoServiceProvider(new CspParameters { KeyContainerName = KeyContainerName(certificate.RawData) });
                 // The private RSA parameters are copied into the container named after the
@@ -139,6 +196,10 @@
                 {
                     store.Open(OpenFlags.ReadWrite);
                     store.Remove(m_certificate);
+                }
+                if (m_key == null)
+                {
+                    return;
                 }
                 // Turning persistence off before Clear removes the key from its container, so no
                 // key is left behind after the test.
